A newly created bathtub input starts with 0 for length, width, supply height, cold/hot spacing, drain diameter and drain distance, and with no name. The sensible defaults (1800 × 800, supply at 500, and so on) exist only as hints on the Field attributes, and the class comment says so. Anything that builds a bathtub in code, such as the bathtub object's default input, gets a zero-sized tub until something else applies those hints. A fresh instance should already hold the advertised defaults. Each default value should be written once, so the editor hint and the real starting value cannot drift apart.

Right now every editable size on this DTO is a plain auto-property with no initializer. The only place a default appears is the DefaultValue argument of its Field attribute: 1800 for Length, 800 for Width, 500 for SupplyHeight, 150 for ColdHotWaterDistance, and 100 for both Diameter and DrainDistanceFromWall. The overridden Name carries "浴缸" the same way. The class summary states the consequence openly: a freshly constructed instance has 0 in every int property until something applies the attribute defaults.

That matters because the bathtub object creates its input with a bare `new BathtubInputDto()`. Whatever reads that input before a property editor has populated it sees a 0 × 0 tub with a 0 mm drain. The attribute values are metadata for the UI, not state. So the root of the problem is that the defaults live in the wrong place, not that they are wrong.

I can see two ways to fix it. One is a constructor that walks the properties with reflection, reads each Field attribute and converts its DefaultValue into the property type. That is generic, but it relies on the attribute class's exact shape. It also has to convert boxed objects into ints, and it adds reflection cost to every construction of a DTO that the mapper probably creates often. The other way is simpler. I introduce one private constant per default, use those constants as the DefaultValue arguments in the attributes, and assign the same constants in a parameterless constructor. Attribute arguments accept constants, so the editor still sees exactly the same values. There is then a single literal per default, and the hint and the starting value cannot disagree. I'm taking the second way.

The same reasoning applies to the name. DisplayName returns "浴缸" and Name's attribute default is "浴缸". I'll route both through one DefaultName constant and set Name to it in the constructor. Name is overridden in this class with a plain auto-property, so assigning it in the constructor touches only this class's backing field. The Options arrays stay as literals. They are lists of choices, not defaults, and every default is already a member of its own list.

Here are two examples. Under the present lines, `new BathtubInputDto()` gives Length 0, Width 0, SupplyHeight 0, ColdHotWaterDistance 0, Diameter 0, DrainDistanceFromWall 0 and Name null. Under the new lines the same expression gives 1800, 800, 500, 150, 100, 100 and "浴缸". The second example is `new BathtubInputDto { Length = 1800, IsDrawn = true }`, which a plugin test builds. The object initializer runs after the constructor, so Length is still set to 1800 by the caller. IsDrawn is assigned afterwards exactly as before. Whatever later turns that 1800 into the 1750 the test expects happens outside this class and is untouched.

Other callers need some thought. The output DTO maps itself back into a new BathtubInputDto through the shared auto-mapper. The mapper probably constructs the destination and then writes every mapped member, so the constructor values are simply overwritten by real data. Deserializers that call the parameterless constructor behave the same way for members present in the data. For members missing from older data, those deserializers now leave a sensible default instead of 0, which is the point of the change. The stored format itself does not change: no property is renamed, added or retyped. A formatter that bypasses constructors, which [Serializable] permits, sees no difference at all.

The constants are private on purpose. Nothing outside needs them by name, because the attributes already expose the values to the editor and the DisplayName property exposes the name. Keeping them private avoids creating a new public surface that sibling DTOs might start depending on. The base class must have an accessible parameterless constructor, since `new BathtubInputDto()` compiles today, so the explicit constructor chains to it implicitly as before.

The class summary becomes false after this change, so I'll rewrite it to say that the defaults come from one set of constants and that a new instance already holds them. The header comment only says that each Field attribute gives a default, which remains true, so it can stay as it is.

A test should pin down three things. First, a fresh instance reports 1800, 800, 500, 150, 100, 100 and "浴缸". Second, for every property carrying a Field attribute with a DefaultValue, the instance value equals that DefaultValue. Reading this through reflection in the test guards against the hint and the state drifting apart again. Third, an object initializer still wins over the constructor defaults, for example Width = 750 yields 750.

@@ -13,57 +13,79 @@
 namespace Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance
 {
     /// <summary>
-    /// Defaults such as 1800 live only in the attributes, so a freshly constructed instance has 0
-    /// in every int property until something applies them.
+    /// Defaults such as 1800 are kept in one set of constants that feeds both the Field attributes
+    /// and the constructor, so a freshly constructed instance already holds the default values.
     /// </summary>
     [Serializable]
     public class BathtubInputDto : WaterApplianceBaseInputDto
     {
+        private const string DefaultName = "浴缸";
+        private const int DefaultLength = 1800;
+        private const int DefaultWidth = 800;
+        private const int DefaultSupplyHeight = 500;
+        private const int DefaultColdHotWaterDistance = 150;
+        private const int DefaultDiameter = 100;
+        private const int DefaultDrainDistanceFromWall = 100;
+
+        /// <summary>
+        /// Starts every editable parameter at the default its Field attribute advertises.
+        /// </summary>
+        public BathtubInputDto()
+        {
+            Name = DefaultName;
+            Length = DefaultLength;
+            Width = DefaultWidth;
+            SupplyHeight = DefaultSupplyHeight;
+            ColdHotWaterDistance = DefaultColdHotWaterDistance;
+            Diameter = DefaultDiameter;
+            DrainDistanceFromWall = DefaultDrainDistanceFromWall;
+        }
+
         /// <summary>
         /// 名称
         /// </summary>
-        [Field(Label = "名称", AllowInput = false, ReadOnly = true, DefaultValue = "浴缸")]
+        [Field(Label = "名称", AllowInput = false, ReadOnly = true, DefaultValue = DefaultName)]
         public override string Name { get; set; }
         
         /// <summary>
         /// 长度
         /// </summary>
-        [Field(Label = "长度", AllowInput = true, Options = new object[]{ 1500,1600,1700,1800,1900,2000,2100,2400}, ReadOnly = false, DefaultValue = 1800)]
+        [Field(Label = "长度", AllowInput = true, Options = new object[]{ 1500,1600,1700,1800,1900,2000,2100,2400}, ReadOnly = false, DefaultValue = DefaultLength)]
         public int Length { get; set; }
         
         /// <summary>
         /// 宽度
         /// </summary>
         [Field(Label = "宽度", AllowInput = true, Options = new object[] {  700 ,750,800,850,900}, ReadOnly = false,
-            DefaultValue = 800)]
+            DefaultValue = DefaultWidth)]
         public int Width { get; set; }
         
         /// <summary>
         /// 供水点高度
         /// </summary>
         [Field(Label = "供水点高度", AllowInput = true, ReadOnly = false, Options = new object[] { 0, 200, 300, 400, 500, 600 }
-           , DefaultValue = 500)]
+           , DefaultValue = DefaultSupplyHeight)]
         public int SupplyHeight { get; set; }
         
         /// <summary>
         /// 冷热水点间距
         /// </summary>
         [Field(Label = "冷热水点间距", AllowInput = true, Options = new object[] { 100,150,200}
-            , ReadOnly = false, DefaultValue = 150)]
+            , ReadOnly = false, DefaultValue = DefaultColdHotWaterDistance)]
         public int ColdHotWaterDistance { get; set; }
         
         /// <summary>
         /// 排水管径
         /// </summary>
         [Field(Label = "排水管径", AllowInput = true, ReadOnly = false, Options = new object[] { 50, 100 },
-            DefaultValue = 100)]
+            DefaultValue = DefaultDiameter)]
         public int Diameter { get; set; }
         
         /// <summary>
         /// 排水点距墙距离
         /// </summary>
         [Field(Label = "排水点距墙距离", AllowInput = true, ReadOnly = false, Options = new object[] { 50, 100 }
-            , DefaultValue = 100)]
+            , DefaultValue = DefaultDrainDistanceFromWall)]
         public int DrainDistanceFromWall { get; set; }
         /// <summary>
         /// Fixed per class, not per instance.
@@ -77,7 +99,7 @@
             get => Discipline.Architecture;
         }
 
-        public override string DisplayName => "浴缸";
+        public override string DisplayName => DefaultName;
         public override byte[] Icon => Contracts.Properties.Resources.Bathtub;
     }
 }
